When a picked section is generated both as a beam and as a column, the naming choice that uses the section's Revit description gives both types exactly the same name. The types then cannot be told apart by name in a type list or schedule. Please offer one more entry at the end of the naming list that uses the same description followed by the element type, for example "W12x26 - Beam" and "W12x26 - Column". The two existing choices, their order, the names they produce and the default selection must stay as they are.

The naming list currently holds two entries, "Standard" and "name2", with index 0 selected at construction. While the output list is built, the beam copy and the column copy each get an ElementType and then run through a switch on the selected index. Index 1 overwrites TypeName with NAME_REVIT from the family's description, and every other index leaves TypeName as the constructor set it.

The weakness is that the index 1 rule takes no account of the element type that was assigned just before it. Both copies are built from the same source family r, so they should carry the same NAME_REVIT. The only thing that separates them afterwards is ElementType, which a person reading type names does not see. How much this hurts depends on how the generator groups types further on, which still has to be checked, but the names themselves are plainly ambiguous.

Take a section whose NAME_REVIT is "W12x26", sent out both ways. With index 1 today, the beam entry's TypeName is "W12x26" and so is the column entry's. With the new third entry selected, index 2, they become "W12x26 - Beam" and "W12x26 - Column". With index 1 selected after the change, both are still "W12x26", because that rule is carried over word for word.

I want this as a separate choice and not as a new meaning for "name2". Projects may already contain types named by the plain description, and quietly adding a suffix would make the next generation produce differently named types. Appending the new entry after the existing two keeps indices 0 and 1 meaning what they mean now, and the line that selects index 0 needs no attention. The label "name2 - Beam/Column" follows the existing wording and shows the shape of the result.

The same switch is written out twice, once for beams and once for columns. Adding a third case to both copies would work, but the two could then drift apart, and the whole point of the new rule is that the copies differ in the suffix and in nothing else. So I move the switch into one private method that receives the family and its element type, and each branch makes a single call to it. The suffix comes from the EElementType value itself, so it always agrees with the ElementType assigned on the line above the call.

The check for a null family disappears with the duplicated blocks. It protects nothing today: the object has just been created with new, and ElementType is set on it before the check is reached, so a null would already have failed there. An index outside the known entries, such as -1 when nothing in the list is selected, still lands in the default case and leaves TypeName alone. A section with an empty NAME_REVIT would get just " - Beam" under the new rule. Index 1 already hands out an empty name in that situation, so I do not invent a fallback for one rule only.

The comment on the combo box field describes what each index does, so it has to mention index 2 as well. The remark in the beam block about indices other than 1 leaving TypeName unchanged would become false, and it goes away together with that block; the new method's summary states the current rule instead. The extension creates this control by passing itself to the constructor, and that signature is untouched, so nothing changes for it beyond the extra entry in the list.

A test should fix a section with a known description and go through the indices with both element types generated. Index 0 must leave each TypeName as built, index 1 must give the bare description twice, and index 2 must give the two suffixed names, each matching its own ElementType. It is also worth asserting that a freshly constructed control still has index 0 selected and that the first two entries keep their texts and positions, since those are the parts existing users rely on.

@@ -46,7 +46,8 @@
         private ContentPropertyGrid rexPropertyGrid1;
         /// <summary>
         /// Index 0 keeps each generated type's TypeName as built; index 1 replaces it with the
-        /// section's NAME_REVIT description in GetSelectedFamilies.
+        /// section's NAME_REVIT description, and index 2 with that description followed by the
+        /// element type. The rule is applied in GetSelectedFamilies.
         /// </summary>
         private ComboBox comboNamingType;
 
@@ -68,6 +69,7 @@
 
             comboNamingType.Items.Add("Standard");
             comboNamingType.Items.Add("name2");
+            comboNamingType.Items.Add("name2 - Beam/Column");
 
             comboNamingType.SelectedIndex=0;
             
@@ -134,6 +136,26 @@
                 FillCheckBoxes();
             }
         }
+
+        /// <summary>
+        /// Names the family by the rule picked in comboNamingType. Any index other than 1 and 2
+        /// leaves TypeName unchanged.
+        /// </summary>
+        private void ApplyNamingType(REXFamilyType_DBSection family, EElementType elementType)
+        {
+            switch (comboNamingType.SelectedIndex)
+            {
+                default:
+                    break;
+                case 1:
+                    family.TypeName = family.Parameters.Description.NAME_REVIT;
+                    break;
+                case 2:
+                    family.TypeName = family.Parameters.Description.NAME_REVIT + " - " + elementType.ToString();
+                    break;
+            }
+        }
+
         public void UpdateTreeView()
         {
             contentTreeView1.EnsureSelectedNodeVisible();
@@ -172,20 +194,7 @@
                         ccl.name = c.name;
                         family = new REXFamilyType_DBSection(r);
                         family.ElementType = EElementType.Beam;
-                        if (family != null)
-                        {
-                            // Index 0, and any index other than 1, leaves TypeName unchanged.
-                            switch (comboNamingType.SelectedIndex)
-                            {
-                                default:
-                                    break;
-                                case 1:
-                                    family.TypeName = family.Parameters.Description.NAME_REVIT;
-                                    break;
-
-
-                            }
-                        }
+                        ApplyNamingType(family, EElementType.Beam);
                         ccl.family = family;
                         outList.Add(ccl);
 
@@ -198,19 +207,7 @@
                         ccl.name = c.name;
                         family = new REXFamilyType_DBSection(r);
                         family.ElementType = EElementType.Column;
-                        if (family != null)
-                        {
-                            switch (comboNamingType.SelectedIndex)
-                            {
-                                default:
-                                    break;
-                                case 1:
-                                    family.TypeName = family.Parameters.Description.NAME_REVIT;
-                                    break;
-
-
-                            }
-                        }
+                        ApplyNamingType(family, EElementType.Column);
                         ccl.family = family;
                         outList.Add(ccl);
 
